The QuickSet panel list can only be read if the caller already knows how many mechanical units are stored. A wrong guess returns false and an array of nulls, so the actual contents cannot be discovered. Changing one unit means rebuilding and rewriting the whole list by hand.

Add ReadMechUnitPanelList to return the stored units, IsMechUnitInPanelList to test for one unit, and AddMechUnitToPanelList and RemoveMechUnitFromPanelList to change one entry. Add and remove must reject names that would break the comma-separated format. The stored text and all existing methods must behave as they do today.

Today the mechanical unit list is stored under the MechUnitPanelList key as one string. StoreMechUnitPanelList writes each name with a leading space and a trailing comma, then removes the last comma, so {"ROB_1","EM1"} becomes " ROB_1, EM1". GetMechUnitPanelList does the reverse. It allocates an array of the size the caller asks for, splits the stored text on commas, and fills the array only when the number of pieces equals that size. Every other case returns false: a list with a different length, no stored list, or a handled exception.

This makes the read side awkward. The only question a caller can ask is whether there are exactly N units and what they are. With " ROB_1, ROB_2, EM1" stored, GetMechUnitPanelList(2, out units) returns false and units is {null, null}. The caller learns nothing about what is actually there. To find the contents it would have to probe counts one by one. Changing one unit is worse. The caller has to probe for the count, copy the array, change it and pass it back to StoreMechUnitPanelList, repeating the formatting rules implicitly. That is the gap I want to close, and it belongs to this class because the class owns the list format.

I plan four public members. ReadMechUnitPanelList returns the stored units as an array, or an empty array when nothing is stored. IsMechUnitInPanelList tells whether one name is in the list. AddMechUnitToPanelList appends a name that is not yet present. RemoveMechUnitFromPanelList drops a name that is present. Add and remove return a Boolean: true when the list changed and was stored, false when nothing needed doing. This matches how GetMechUnitPanelList reports its outcome rather than throwing for an ordinary result.

The parsing and formatting rules now have more than one user, so I move them into private helpers. ParseMechUnitList splits on commas and trims each piece. It keeps empty pieces, because GetMechUnitPanelList counts them today: a stored " ROB_1,, EM1" has three entries as far as the count check is concerned. GetMechUnitPanelList keeps its shape. It still returns false on a count mismatch without copying, and still copies element by element on a match. The trim has only moved into the helper, and trimming never changes the count.

One property follows from this. When a list is stored, ReadMechUnitPanelList().Length is exactly the count for which GetMechUnitPanelList returns true. For " ROB_1, ROB_2, EM1" the new read gives {"ROB_1","ROB_2","EM1"}, and GetMechUnitPanelList(3, ...) succeeds with the same names. I prefer this consistency over having the new read silently drop blank entries while the old one counts them.

FormatMechUnitList takes the StringBuilder loop and the final Remove unchanged, so StoreMechUnitPanelList produces the same text as before. An empty array still reaches Remove with length 0 and throws the same ArgumentOutOfRangeException. The existing catch for Exception then wraps it through GenerateException, so the test that expects a GeneralException for an empty array keeps passing. I considered having the helper throw a clearer ArgumentException for the empty case. I leave it alone because it would change the wrapped exception that existing callers get, and nothing asks for that.

The helper accepts an IEnumerable of String. StoreMechUnitPanelList can then pass its array directly, and add and remove can pass a List of String. System.Collections.Generic is already imported, so no new import is needed. A null array still fails in the foreach with a NullReferenceException inside the same try, exactly as now.

The new methods need input validation that the old API never needed. Any name containing a comma would split into two units on the next read, and an empty or whitespace name would add a blank entry. ValidateMechUnitName trims the name, rejects null, empty and comma-containing names with argument exceptions, and returns the trimmed name. The trimming is deliberate: stored names are trimmed on read, so " EM1 " and "EM1" must refer to the same unit. Those exceptions are thrown inside each method's try and wrapped by GenerateException, like every other non-library failure in this class. I do not add the same check to StoreMechUnitPanelList, since that would change what today's callers get.

Name matching in IndexOfMechUnit uses a culture-sensitive String.Compare, the same comparison the Incremental setter uses. Whether unit names should match case-insensitively is not something the file decides. I keep exact matching and say so in the doc comments, so "rob_1" is not treated as "ROB_1".

Removing the last unit needs a decision. The remaining list would be empty, and an empty list cannot be formatted. Writing an empty string instead would be read back as one blank unit, and it would introduce a stored form that nothing produces today. I refuse the removal with an InvalidOperationException that says why, wrapped like the other failures. That matches the existing rule that StoreMechUnitPanelList never stores an empty list.

Adding when no list is stored yet simply stores that one unit. For example, adding "EM1" to an absent entry writes " EM1". Adding "EM2" when " ROB_1, EM1" is stored writes " ROB_1, EM1, EM2" and returns true. Adding "EM1" again returns false and writes nothing. Removing "ROB_1" from " ROB_1, EM1" writes " EM1". Removing "EM3" returns false.

Error handling in all new methods follows GetMechUnitPanelList and StoreMechUnitPanelList rather than the Incremental property. GeneralException goes to ReThrowException, and anything else goes to GenerateException. The list methods already fail loudly, and a caller modifying the list needs to know when a store failed. Each method still ends with a fallback return after the catches, as GetMechUnitPanelList does, because the compiler cannot know the helpers always throw. Reads of the store go through the shared _fpSysSettings field like every other member. StoreSettings is called only when the list actually changes.

I also update the comment in StoreMechUnitPanelList about the empty-array case and the doc comments of the two existing list methods, so they point to the new members. The comment about the leading space now lives with the formatting helper, next to the code it describes. The comment in GetMechUnitPanelList about where trimming happens is replaced by a note that parsing keeps empty entries.

Tests should pin down the following. A store/read round trip returns the same names in order. An absent list reads as an empty array and IsMechUnitInPanelList returns false. Add is idempotent and trims its argument. Remove of an absent name returns false. Removing the last unit throws GeneralException and leaves the list intact. Names with commas, empty names and null are rejected. GetMechUnitPanelList with the Length from ReadMechUnitPanelList returns true.

@@ -149,7 +149,8 @@
         /// </summary>
         /// <param name="expectedNumberOfUnits">The number of expected mechanical units included in the string array.</param>
         /// <param name="mechUnitList">Out string array with the textual representation of the mechanical units, e.g. {"ROB_1","EM1"}</param>
-        /// <returns>Returns "true" if the number of expectedNumberOfUnits is equal to the number of mechanical units loaded in the string array. Returns "false" otherwise.</returns>
+        /// <returns>Returns "true" if the number of expectedNumberOfUnits is equal to the number of mechanical units loaded in the string array. Returns "false" otherwise.
+        /// Use ReadMechUnitPanelList when the number of stored units is not known in advance.</returns>
         public Boolean GetMechUnitPanelList(int expectedNumberOfUnits, out String[] mechUnitList)
         {
             // The array is allocated before any read. On a false return the caller gets an array
@@ -161,9 +162,9 @@
                 String unitList = _fpSysSettings.GetProperty(_QUICKSET, _MECHUNITLIST);
                 if (unitList != null)
                 {
-                    // The stored form is " ROB_1, EM1". The split gives " ROB_1" and " EM1", and
-                    // each element is trimmed below.
-                    String[] unitArray = unitList.Split(",".ToCharArray());
+                    // The stored form is " ROB_1, EM1". Parsing gives the trimmed names "ROB_1"
+                    // and "EM1", and keeps empty entries so the count matches the stored text.
+                    String[] unitArray = ParseMechUnitList(unitList);
                     // A count mismatch fails without copying anything. For example, three stored
                     // units against an expected two returns false.
                     if (unitArray.Length != mechUnitList.Length)
@@ -172,7 +173,7 @@
                     }
                     for (int i = 0; i < mechUnitList.Length; i++)
                     {
-                        mechUnitList[i] = unitArray[i].Trim();
+                        mechUnitList[i] = unitArray[i];
                     }
                     return true;
                 }
@@ -190,8 +191,54 @@
         }
 
         /// <summary>
+        /// Reads the mechanical units currently stored for the panels, without knowing their number in advance.
+        /// </summary>
+        /// <returns>The trimmed unit names in stored order, e.g. {"ROB_1","EM1"}. An empty array if no list is stored.
+        /// The length is the count for which GetMechUnitPanelList returns "true".</returns>
+        public String[] ReadMechUnitPanelList()
+        {
+            try
+            {
+                return ReadStoredMechUnits();
+            }
+            catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "ReadMechUnitPanelList", dex);
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "ReadMechUnitPanelList", e);
+            }
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Tells whether a mechanical unit is included in the stored panel list. Names are trimmed and matched exactly (case sensitive).
+        /// </summary>
+        /// <param name="unitName">The unit name, e.g. "ROB_1".</param>
+        /// <returns>Returns "true" if the unit is in the stored list, "false" otherwise or if no list is stored.</returns>
+        public Boolean IsMechUnitInPanelList(String unitName)
+        {
+            try
+            {
+                String name = ValidateMechUnitName(unitName);
+                return IndexOfMechUnit(ReadStoredMechUnits(), name) >= 0;
+            }
+            catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "IsMechUnitInPanelList", dex);
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "IsMechUnitInPanelList", e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the name of the mechanical units to be stored in the FlexPendant quickset sub-system directory.
         /// Looks like "ROB_1, ROB_2". This string is used to indicate to FlexPendant which Units are to be included in the panels.
+        /// To change a single unit, use AddMechUnitToPanelList or RemoveMechUnitFromPanelList.
         /// Connect to the FlexPendant prior to using the settings in PanelDialogs. New settings are not taken into account
         /// until a new session to the FlexPendant is called.
         /// </summary>
@@ -200,21 +247,9 @@
         {
             try
             {
-                StringBuilder mBuilder = new StringBuilder();
-                foreach (String s in mechUnitList)
-                {
-                    // The element format is a leading space, then the name, then a comma.
-                    // {"ROB_1","EM1"} builds " ROB_1, EM1," and the trailing comma is removed
-                    // next.
-                    mBuilder.Append(" ");
-                    mBuilder.Append(s);
-                    mBuilder.Append(",");
-                }
-                // With an empty array the length is 0, so this Remove throws. The exception is
-                // wrapped by the handler below and nothing is stored.
-                mBuilder.Remove(mBuilder.Length - 1, 1);
-                // The string keeps its leading space; GetMechUnitPanelList trims it when reading.
-                _fpSysSettings.SetProperty(_QUICKSET, _MECHUNITLIST, mBuilder.ToString());
+                // With an empty array FormatMechUnitList throws. The exception is wrapped by the
+                // handler below and nothing is stored.
+                _fpSysSettings.SetProperty(_QUICKSET, _MECHUNITLIST, FormatMechUnitList(mechUnitList));
                 _fpSysSettings.StoreSettings();
 
             }
@@ -226,6 +261,159 @@
             {
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "StoreMechUnitPanelList", e);
             }
+        }
+
+        /// <summary>
+        /// Adds one mechanical unit to the end of the stored panel list. Creates the list if none is stored.
+        /// </summary>
+        /// <param name="unitName">The unit name, e.g. "EM2". It is trimmed, and must not be empty or contain a comma.</param>
+        /// <returns>Returns "true" if the unit was added and stored, "false" if it was already in the list.</returns>
+        public Boolean AddMechUnitToPanelList(String unitName)
+        {
+            try
+            {
+                String name = ValidateMechUnitName(unitName);
+                String[] units = ReadStoredMechUnits();
+                if (IndexOfMechUnit(units, name) >= 0)
+                {
+                    return false;
+                }
+                List<String> newUnits = new List<String>(units);
+                newUnits.Add(name);
+                _fpSysSettings.SetProperty(_QUICKSET, _MECHUNITLIST, FormatMechUnitList(newUnits));
+                _fpSysSettings.StoreSettings();
+                return true;
+            }
+            catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "AddMechUnitToPanelList", dex);
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "AddMechUnitToPanelList", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one mechanical unit from the stored panel list. The last unit cannot be removed,
+        /// because an empty list is never stored.
+        /// </summary>
+        /// <param name="unitName">The unit name, e.g. "ROB_1". It is trimmed, and must not be empty or contain a comma.</param>
+        /// <returns>Returns "true" if the unit was removed and the list stored, "false" if it was not in the list.</returns>
+        public Boolean RemoveMechUnitFromPanelList(String unitName)
+        {
+            try
+            {
+                String name = ValidateMechUnitName(unitName);
+                String[] units = ReadStoredMechUnits();
+                int index = IndexOfMechUnit(units, name);
+                if (index < 0)
+                {
+                    return false;
+                }
+                List<String> newUnits = new List<String>(units);
+                newUnits.RemoveAt(index);
+                if (newUnits.Count == 0)
+                {
+                    throw new InvalidOperationException("The last mechanical unit cannot be removed from the panel list.");
+                }
+                _fpSysSettings.SetProperty(_QUICKSET, _MECHUNITLIST, FormatMechUnitList(newUnits));
+                _fpSysSettings.StoreSettings();
+                return true;
+            }
+            catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "RemoveMechUnitFromPanelList", dex);
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "RemoveMechUnitFromPanelList", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and parses the stored list; an absent entry gives an empty array.
+        /// </summary>
+        private String[] ReadStoredMechUnits()
+        {
+            String unitList = _fpSysSettings.GetProperty(_QUICKSET, _MECHUNITLIST);
+            if (unitList == null)
+            {
+                return new String[0];
+            }
+            return ParseMechUnitList(unitList);
+        }
+
+        /// <summary>
+        /// Splits the stored text, e.g. " ROB_1, EM1", into trimmed names. Empty entries are kept so
+        /// the count matches the number of comma-separated entries.
+        /// </summary>
+        private static String[] ParseMechUnitList(String unitList)
+        {
+            String[] unitArray = unitList.Split(",".ToCharArray());
+            for (int i = 0; i < unitArray.Length; i++)
+            {
+                unitArray[i] = unitArray[i].Trim();
+            }
+            return unitArray;
+        }
+
+        /// <summary>
+        /// Builds the stored text from unit names. Throws if there are no units.
+        /// </summary>
+        private static String FormatMechUnitList(IEnumerable<String> mechUnitList)
+        {
+            StringBuilder mBuilder = new StringBuilder();
+            foreach (String s in mechUnitList)
+            {
+                // The element format is a leading space, then the name, then a comma.
+                // {"ROB_1","EM1"} builds " ROB_1, EM1," and the trailing comma is removed next.
+                mBuilder.Append(" ");
+                mBuilder.Append(s);
+                mBuilder.Append(",");
+            }
+            // With no units the length is 0, so this Remove throws.
+            mBuilder.Remove(mBuilder.Length - 1, 1);
+            // The string keeps its leading space; ParseMechUnitList trims it when reading.
+            return mBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds a unit by exact, case sensitive name. Returns -1 if it is not present.
+        /// </summary>
+        private static int IndexOfMechUnit(String[] units, String unitName)
+        {
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (String.Compare(units[i], unitName) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a unit name and rejects names that would break the comma-separated stored format.
+        /// </summary>
+        private static String ValidateMechUnitName(String unitName)
+        {
+            if (unitName == null)
+            {
+                throw new ArgumentNullException("unitName");
+            }
+            String name = unitName.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The mechanical unit name is empty.", "unitName");
+            }
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The mechanical unit name must not contain a comma.", "unitName");
+            }
+            return name;
         }
 
         /// <summary>
